The toolkit's command bar and ribbon tab offer only one action, showing or hiding the panel. Someone who wants fresh results from the toolkit's own worksheet functions has to fall back on Excel's general recalculation, which either skips cells Excel thinks are current or recalculates far more than was asked for.

Please add a button to both the command bar and the ribbon group that recalculates the formulas on the active worksheet that call a dx function, including calls nested in other formulas. It should work in automatic and manual calculation and leave the user's calculation mode as it was.

The add-in's own surface is very small today. The command bar receives adxCommandBarButton1 and the ribbon group receives adxRibbonButton1, and both carry the text about showing or hiding the panel. Nothing in either place acts on the worksheet. A user with a sheet of dx formulas whose inputs live outside Excel has no toolkit command that asks for new values, so the need here is a missing capability and not a broken one.

Excel's own commands do not fill the gap well. An ordinary recalculation only touches cells that Excel regards as out of date, and a function that fetches something external looks current as long as its arguments have not changed. A forced full recalculation does reach those cells, but it also reruns everything else in every open workbook. What is wanted sits between the two: the toolkit's cells on the sheet in front of the user, and whatever depends on them.

I put the command in both places where the panel toggle already appears, because the component set-up treats the command bar and the ribbon as parallel surfaces. The new ribbon button is a plain button and not a toggle, since it has no state to show. I give neither new button an image: the lists hold library.png, and reusing that picture would make two different commands look alike. The caption carries the meaning, and the tooltip says that the active worksheet is the scope.

The command bar also has an UpdateCounter, currently 15. It is probably how Add-in Express notices that a bar it has already created for a user has a new layout, so I raise it to 16 along with the new control. If that guess is wrong, the higher number should do no harm, but an upgrade over an existing installation is the case to check by hand.

Next comes deciding which cells count. The simplest test is whether a formula starts with "=dx", but that misses a call wrapped in something else. Take =IF(A1,DXFOO(A1),""). A prefix test sees "=IF" and skips it, although the value shown comes from the toolkit. I therefore look for a name beginning with dx, in any case, at a word boundary and followed by an opening bracket. The boundary matters: =SUMDX2(A1) contains the letters but is not a match, because the dx there is in the middle of a longer name.

Quoted text needs care as well. The formula ="dxfoo("&A1 only builds a string, yet the pattern alone would accept it. Removing double-quoted strings and single-quoted sheet or file names first leaves =&A1, which does not match. A false positive would only cost an unnecessary recalculation, so I am content with this and do not try to write a formula parser. A cheap search for the letters dx runs first, which spares most cells the regular expressions.

To find the cells I considered asking Excel for its formula cells through SpecialCells. That raises an exception when there are none and is, as far as I know, awkward on protected sheets, so an ordinary sheet without formulas would become an error path. Reading the Formula property of the used range has neither difficulty and returns a whole grid in one call. Excel gives back a bare value and not an array when the range is a single cell, so the scan accepts both shapes.

A used range can be much larger than its content, for instance when formatting reaches far down the sheet. Pulling all of that into one array is a risk in a 32-bit process, so I read it in blocks of 2000 rows. A used range of 4500 rows becomes reads of 2000, 2000 and 500. A run of formulas that crosses a block boundary is recorded as two runs, which makes no difference to the result.

Within a block I walk each column and join neighbouring matches, because formulas are usually filled downwards and each range handed to Excel costs a COM call. Suppose the used range is B2:C6, B2 to B4 hold =dxfoo(A2) filled down, B5 holds =SUM(B2:B4) and C6 holds =IF(A1,DXFOO(A1),""). Today neither surface offers anything that picks these cells out. With the new command the scan gives two runs, column 2 rows 2 to 4 and column 3 row 6. B5 is not itself marked, but it depends on B2 to B4, so Excel recalculates it as a consequence.

For the recalculation itself, calling Calculate on each run in turn is tempting but wrong when toolkit cells feed each other, since the runs are visited by position and not by dependency. Marking every run with Dirty and then asking Excel to calculate the sheet leaves the ordering to Excel. It also probably avoids trouble with a run that covers only part of an array formula, which I would still confirm in Excel.

In automatic mode each Dirty call could start its own recalculation. I switch the application to manual while marking, calculate the sheet once, and put the previous mode back in a finally block, so a failure halfway does not leave the user in manual mode. Going back to automatic also lets Excel bring dependents on other sheets up to date. A user already in manual mode keeps it, and only the active sheet is calculated; other pending cells on that sheet are brought up to date too, much as Excel's own sheet calculation does.

The scan finishes before any of this starts. If it finds nothing, the calculation mode is never touched, which avoids the recalculation that the switch back to automatic would cause. If the active sheet is a chart, or there is no workbook, the cast to a worksheet gives null and the command does nothing. Because the user asked for this action directly, an exception goes to RaiseError and not to the quieter LogError used in the panel code, though how it is presented depends on AddinHelper.

The existing public members keep their signatures. ActionPane calls InitialiseSearchResultsHandler, FinaliseSearchResultsHandler and OnPanelVisibleChanged on the module, and none of that is involved. I do adjust two comments that speak of "both buttons", since there are now two pairs and only the panel pair follows the pane's visibility.

Tests should pin down the formula test first: a direct call, a nested call, mixed case, dx inside a longer name, dx inside a string, and an empty cell. The run grouping deserves cases for a match in the last row of a block, a single-cell used range and a used range that does not start at A1. In Excel itself I would check automatic, semiautomatic and manual modes, confirming that the mode afterwards equals the mode before, and that a sheet with no dx formulas is left alone.

@@ -1,11 +1,13 @@
 /*
  * Acts as the Excel add-in's COM entry point through Add-in Express. It builds a legacy command
  * bar button, a ribbon toggle button and a right-docked task pane whose instances are ActionPane
- * objects, and routes Excel events to the pane for the active window. On initialize it loads
- * AddinConfig, Preferences, field config and the shared app config file. On startup complete it
- * removes stale registry keys, registers the XLL that matches the host's bitness and hooks
- * Application.Idle to keep both buttons in step with the pane. Initialize, startup and finalize
- * all return at once when isInBatchMode reports a missing or headless Excel.
+ * objects, and routes Excel events to the pane for the active window. A second button on the
+ * command bar and the ribbon recalculates the toolkit formulas of the active worksheet. On
+ * initialize it loads AddinConfig, Preferences, field config and the shared app config file. On
+ * startup complete it removes stale registry keys, registers the XLL that matches the host's
+ * bitness and hooks Application.Idle to keep both panel buttons in step with the pane.
+ * Initialize, startup and finalize all return at once when isInBatchMode reports a missing or
+ * headless Excel.
  */
 using AddinExpress.MSO;
 using Microsoft.Win32;
@@ -20,6 +22,8 @@
 using System.Reflection;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Sollavo.TalvelixComAddin.Controls;
 using Sollavo.TalvelixClientCommon;
 
@@ -41,6 +45,24 @@
         private const string UDF_COMPONENT_NAME = "adxloader.dll";
         private const string UDF_COMPONENT_NAME_64 = "adxloader64.dll";
 
+        /// <summary>
+        /// Number of rows whose formulas are read from Excel in one call when looking for toolkit
+        /// functions, so that a very tall used range is never held in memory as a whole.
+        /// </summary>
+        private const int FORMULA_BLOCK_ROWS = 2000;
+
+        /// <summary>
+        /// Matches string literals and quoted sheet or file names, which are removed from a formula
+        /// before it is searched for function calls.
+        /// </summary>
+        private static readonly Regex quotedText = new Regex("\"[^\"]*\"|'[^']*'", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a call to a function whose name starts with "dx", at any depth of a formula.
+        /// </summary>
+        private static readonly Regex toolkitCall = new Regex(@"\bdx[\w.]*\(",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
         private ADXExcelTaskPanesManager adxExcelTaskPanesManager1;
         private ADXExcelAppEvents adxExcelEvents;
         private ADXCommandBar adxCommandBar1;
@@ -54,6 +76,8 @@
         private ADXRibbonTab adxRibbonTab1;
         private ADXRibbonGroup adxRibbonGroup1;
         private ADXRibbonButton adxRibbonButton1;
+        private ADXCommandBarButton adxCommandBarButton2;
+        private ADXRibbonButton adxRibbonButton2;
         internal ImageList imgCommandBar;
 
         /// <summary>
@@ -105,6 +129,8 @@
 			this.adxRibbonTab1 = new AddinExpress.MSO.ADXRibbonTab(this.components);
 			this.adxRibbonGroup1 = new AddinExpress.MSO.ADXRibbonGroup(this.components);
 			this.adxRibbonButton1 = new AddinExpress.MSO.ADXRibbonButton(this.components);
+			this.adxCommandBarButton2 = new AddinExpress.MSO.ADXCommandBarButton(this.components);
+			this.adxRibbonButton2 = new AddinExpress.MSO.ADXRibbonButton(this.components);
 			// 
 			// adxExcelTaskPanesManager1
 			// 
@@ -131,8 +157,9 @@
 			this.adxCommandBar1.CommandBarName = "Caldera Toolkit";
 			this.adxCommandBar1.CommandBarTag = "c43646d4-b173-4552-9447-030185437de5";
 			this.adxCommandBar1.Controls.Add(this.adxCommandBarButton1);
+			this.adxCommandBar1.Controls.Add(this.adxCommandBarButton2);
 			this.adxCommandBar1.SupportedApps = AddinExpress.MSO.ADXOfficeHostApp.ohaExcel;
-			this.adxCommandBar1.UpdateCounter = 15;
+			this.adxCommandBar1.UpdateCounter = 16;
 			this.adxCommandBar1.Visible = false;
 			// 
 			// adxCommandBarButton1
@@ -148,6 +175,14 @@
 			this.adxCommandBarButton1.UpdateCounter = 27;
 			this.adxCommandBarButton1.Click += new AddinExpress.MSO.ADXClick_EventHandler(this.adxCommandBarButton1_Click);
 			// 
+			// adxCommandBarButton2
+			// 
+			this.adxCommandBarButton2.Caption = "Recalculate Functions";
+			this.adxCommandBarButton2.ControlTag = "5d0e7b1c-94a2-4c3f-8e61-2fb7a90c6d38";
+			this.adxCommandBarButton2.TooltipText = "Recalculate the toolkit functions on the active worksheet";
+			this.adxCommandBarButton2.UpdateCounter = 1;
+			this.adxCommandBarButton2.Click += new AddinExpress.MSO.ADXClick_EventHandler(this.adxCommandBarButton2_Click);
+			// 
 			// imgCommandBar
 			// 
 			this.imgCommandBar.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imgCommandBar.ImageStream")));
@@ -172,6 +207,7 @@
 			// 
 			this.adxRibbonGroup1.Caption = "Toolkit";
 			this.adxRibbonGroup1.Controls.Add(this.adxRibbonButton1);
+			this.adxRibbonGroup1.Controls.Add(this.adxRibbonButton2);
 			this.adxRibbonGroup1.Id = "adxRibbonGroup_67f377efaa6a47c3879ed83c890198b4";
 			this.adxRibbonGroup1.ImageTransparentColor = System.Drawing.Color.Transparent;
 			this.adxRibbonGroup1.Ribbons = AddinExpress.MSO.ADXRibbons.msrExcelWorkbook;
@@ -189,6 +225,14 @@
 			this.adxRibbonButton1.ToggleButton = true;
 			this.adxRibbonButton1.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.adxRibbonButton1_OnClick);
 			// 
+			// adxRibbonButton2
+			// 
+			this.adxRibbonButton2.Caption = "Recalculate Functions";
+			this.adxRibbonButton2.Id = "adxRibbonButton_b83c15e07f2d4a96a1d45c09e7326f1b";
+			this.adxRibbonButton2.Ribbons = AddinExpress.MSO.ADXRibbons.msrExcelWorkbook;
+			this.adxRibbonButton2.SuperTip = "Recalculate the toolkit functions on the active worksheet";
+			this.adxRibbonButton2.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.adxRibbonButton2_OnClick);
+			// 
 			// AddinModule
 			// 
 			this.AddinName = "ZenviRel";
@@ -384,7 +428,7 @@
         }
 
 		/// <summary>
-		/// Hooked at startup, this copies the pane's visibility onto both buttons whenever WinForms
+		/// Hooked at startup, this copies the pane's visibility onto both panel buttons whenever WinForms
 		/// goes idle, so the buttons also follow changes made by the pane's own close button.
 		/// Exceptions are swallowed while no pane is available.
 		/// </summary>
@@ -747,5 +791,222 @@
             }
             return visibilityChangeSucceeded;
         }
+
+        private void adxCommandBarButton2_Click(object sender)
+        {
+            recalculateToolkitFormulas();
+        }
+
+        private void adxRibbonButton2_OnClick(object sender, IRibbonControl control, bool pressed)
+        {
+            recalculateToolkitFormulas();
+        }
+
+        /// <summary>
+        /// Recalculates every cell of the active worksheet whose formula calls a toolkit function.
+        /// Does nothing when a chart sheet is active or no workbook is open.
+        /// </summary>
+        private void recalculateToolkitFormulas()
+        {
+            Excel.Worksheet sheet = null;
+            try
+            {
+                AddinHelper.ApplySafeUICulture();
+                sheet = this.ExcelApp.ActiveSheet as Excel.Worksheet;
+                if (sheet != null)
+                {
+                    // The search is complete before anything is changed, so a sheet without
+                    // toolkit functions never has its calculation mode touched.
+                    List<FormulaRun> runs = findToolkitRuns(sheet);
+                    if (runs.Count > 0)
+                    {
+                        recalculateRuns(sheet, runs);
+                    }
+                    AddinHelper.LogMessage(Level.Debug, string.Format("Toolkit formula ranges recalculated: {0}", runs.Count));
+                }
+            }
+            catch (Exception ex)
+            {
+                AddinHelper.RaiseError(ex);
+            }
+            finally
+            {
+                releaseComObject(sheet);
+                AddinHelper.RestoreOriginalUICulture();
+            }
+        }
+
+        /// <summary>
+        /// Marks all the runs first and calculates once, so that Excel works out the order between
+        /// toolkit cells that depend on each other.
+        /// </summary>
+        private void recalculateRuns(Excel.Worksheet sheet, List<FormulaRun> runs)
+        {
+            Excel._Application application = this.ExcelApp;
+            Excel.XlCalculation calculationMode = application.Calculation;
+            bool switchMode = calculationMode != Excel.XlCalculation.xlCalculationManual;
+            try
+            {
+                // Otherwise each marked run could start a recalculation of its own.
+                if (switchMode)
+                {
+                    application.Calculation = Excel.XlCalculation.xlCalculationManual;
+                }
+
+                foreach (FormulaRun run in runs)
+                {
+                    Excel.Range cells = getCells(sheet, run.FirstRow, run.Column, run.LastRow, run.Column);
+                    try
+                    {
+                        cells.Dirty();
+                    }
+                    finally
+                    {
+                        releaseComObject(cells);
+                    }
+                }
+                sheet.Calculate();
+            }
+            finally
+            {
+                // Leaving manual mode also makes Excel update dependents on other sheets.
+                if (switchMode)
+                {
+                    application.Calculation = calculationMode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the used range block by block and returns the vertical runs of cells that call
+        /// a toolkit function, in worksheet coordinates.
+        /// </summary>
+        private static List<FormulaRun> findToolkitRuns(Excel.Worksheet sheet)
+        {
+            List<FormulaRun> runs = new List<FormulaRun>();
+            Excel.Range used = sheet.UsedRange;
+            try
+            {
+                int firstRow = used.Row;
+                int firstColumn = used.Column;
+                int rowCount = used.Rows.Count;
+                int columnCount = used.Columns.Count;
+
+                for (int offset = 0; offset < rowCount; offset += FORMULA_BLOCK_ROWS)
+                {
+                    int blockRows = Math.Min(FORMULA_BLOCK_ROWS, rowCount - offset);
+                    int blockFirstRow = firstRow + offset;
+                    object formulas = null;
+                    Excel.Range block = getCells(sheet, blockFirstRow, firstColumn,
+                        blockFirstRow + blockRows - 1, firstColumn + columnCount - 1);
+                    try
+                    {
+                        formulas = block.Formula;
+                    }
+                    finally
+                    {
+                        releaseComObject(block);
+                    }
+
+                    for (int column = 1; column <= columnCount; column++)
+                    {
+                        addColumnRuns(runs, formulas, column, blockRows, blockFirstRow, firstColumn + column - 1);
+                    }
+                }
+            }
+            finally
+            {
+                releaseComObject(used);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Adds the runs found in one column of a block. Excel returns a 1-based array for several
+        /// cells but a bare value for a single cell, and both are accepted here.
+        /// </summary>
+        private static void addColumnRuns(List<FormulaRun> runs, object formulas, int column, int blockRows,
+            int sheetFirstRow, int sheetColumn)
+        {
+            object[,] grid = formulas as object[,];
+            int runStart = 0;
+
+            // The extra step past the last row closes a run that reaches the end of the block.
+            for (int row = 1; row <= blockRows + 1; row++)
+            {
+                bool matches = false;
+                if (row <= blockRows)
+                {
+                    object formula = grid == null ? formulas : grid[row, column];
+                    matches = callsToolkitFunction(formula as string);
+                }
+
+                if (matches && runStart == 0)
+                {
+                    runStart = row;
+                }
+                else if (!matches && runStart > 0)
+                {
+                    runs.Add(new FormulaRun(sheetFirstRow + runStart - 1, sheetFirstRow + row - 2, sheetColumn));
+                    runStart = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example "=IF(A1,DXFOO(A1),0)" gives true, while "=SUMDX2(A1)" and a formula that
+        /// only mentions "dxfoo(" inside a string give false.
+        /// </summary>
+        private static bool callsToolkitFunction(string formula)
+        {
+            return !string.IsNullOrEmpty(formula)
+                && formula[0] == '='
+                && formula.IndexOf("dx", StringComparison.OrdinalIgnoreCase) >= 0
+                && toolkitCall.IsMatch(quotedText.Replace(formula, string.Empty));
+        }
+
+        /// <summary>
+        /// The caller releases the returned range.
+        /// </summary>
+        private static Excel.Range getCells(Excel.Worksheet sheet, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            Excel.Range cells = sheet.Cells;
+            object topLeft = null;
+            object bottomRight = null;
+            try
+            {
+                topLeft = cells[firstRow, firstColumn];
+                bottomRight = cells[lastRow, lastColumn];
+                return sheet.get_Range(topLeft, bottomRight);
+            }
+            finally
+            {
+                releaseComObject(topLeft);
+                releaseComObject(bottomRight);
+                releaseComObject(cells);
+            }
+        }
+
+        private static void releaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject)) Marshal.ReleaseComObject(comObject);
+        }
+
+        /// <summary>
+        /// Neighbouring cells of one worksheet column; both rows are inclusive.
+        /// </summary>
+        private struct FormulaRun
+        {
+            public readonly int FirstRow;
+            public readonly int LastRow;
+            public readonly int Column;
+
+            public FormulaRun(int firstRow, int lastRow, int column)
+            {
+                FirstRow = firstRow;
+                LastRow = lastRow;
+                Column = column;
+            }
+        }
     }
 }
